The chart tests only check that axis layers hidden by the author stay hidden when a metric chart is rebuilt. Nothing covers an author bringing a layer back, so a chart that stays stuck on an old hidden choice would go unnoticed. Cover that case too.

The present chart test creates a BetaChartViewState, lets a first chart adopt it, unticks axis layers, and ends by expecting the rebuilt chart's AxisGroups to have depths [1]. That pins one direction only: hiding. A view state that merely collects hidden depths and never releases one would satisfy that assertion, yet an author who ticks a layer again would lose it at the next rebuild. That is the gap worth closing.

The new case needs three charts on one state. The first hides the layers at index 0 and 2, the second adopts the state and ticks index 0 again, and the third is the one whose AxisGroups are read. Ticking the layer on the second chart rather than the first matters: it goes through the choices a rebuilt chart offers, which is what the author has in front of them after a rebuild. For the same reason I check first that the second chart's choice at index 0 is unticked. If it were ticked, the author would have nothing to tick, and setting it to true would probably change nothing.

With the sample axis, Act I has depth 0, Chapter 1 depth 1 and Scene 1 depth 2. Hiding 0 and 2 leaves [1], as the present test expects. Bringing 0 back should give [0, 1] on the third chart, with the scene layer still hidden. That one expectation catches both a layer that stays stuck and a state that forgets every hidden layer as soon as one returns. I take it that AxisGroups keeps the order of the groups passed in; that still has to be checked against the view model.

Both tests need the same chart, and today Chart is a local function inside the existing test. Copying the sample axis would let the two drift apart, so I make Chart a private static method of the class with the same arguments. The calls to Chart() in the existing test read as before, and its expectation of [1] stays.

@@ -78,7 +78,6 @@
     {
         // The rebuilt chart takes over the view state the page keeps for it.
         var state = new BetaChartViewState();
-        BetaMetricChartViewModel Chart() => new("Tension", [], [], [], [], [new("Act I", 0, 3, 0), new("Chapter 1", 0, 1, 1), new("Scene 1", 0, 0, 2)]);
         var first = Chart();
         first.AdoptViewState(state);
         first.AxisLayerChoices[0].IsChecked = false;
@@ -88,6 +87,29 @@
         rebuilt.AdoptViewState(state);
         Assert.Equal([1], rebuilt.AxisGroups.Select(group => group.Depth));
     }
+
+    [Fact]
+    public void AMetricChartRebuiltShowsTheAxisLayerTheAuthorBroughtBack()
+    {
+        var state = new BetaChartViewState();
+        var first = Chart();
+        first.AdoptViewState(state);
+        first.AxisLayerChoices[0].IsChecked = false;
+        first.AxisLayerChoices[2].IsChecked = false;
+
+        // The author ticks the layer again on the rebuilt chart, where it stands unticked.
+        var second = Chart();
+        second.AdoptViewState(state);
+        Assert.False(second.AxisLayerChoices[0].IsChecked);
+        second.AxisLayerChoices[0].IsChecked = true;
+
+        var third = Chart();
+        third.AdoptViewState(state);
+        Assert.Equal([0, 1], third.AxisGroups.Select(group => group.Depth));
+    }
+
+    private static BetaMetricChartViewModel Chart() =>
+        new("Tension", [], [], [], [], [new("Act I", 0, 3, 0), new("Chapter 1", 0, 1, 1), new("Scene 1", 0, 0, 2)]);
 
     private static MainWindowViewModel NewShell() =>
         AppServices.BuildAppProvider().GetRequiredService<MainWindowViewModel>();
